The album lists the stills of a category strictly in data order. A still marked NEW can therefore sit far down a long category, and the player has to scroll to find it. Let the album list NEW stills ahead of the rest. It should be configurable in the inspector, off by default, and switchable from a button on the album screen while a category is shown. Within each group the data order must hold, and the count labels must not be affected. Switching must do nothing while a still is open, and rebuilding twice in quick succession must leave only one set of plates.

The album already knows which stills are new. RemoveNewIcon sets is_new_ to 0 on the pressed still and clears the tab's mark through a separate check. What the screen lacks is any use of that flag when it arranges the plates. SetPlateData hands over whatever order the category's stills have in the data, so the tab can say that something new exists while the plate itself is several screens away.

An ordering option fits better than a filter that shows only new stills. A filter would change how many entries still_data_list_ holds, and SetStillCount runs on the state of this class just before the plates are built, so the labels would probably start reporting the filtered number. Reordering keeps the same entries and the same count, so whatever walks the list by index still has a valid range.

For the ordering itself, List.Sort with a comparison on is_new_ is the short way, but it is not a stable sort. Two stills that are both new, or both already viewed, could swap places, and the player would see the familiar order shuffled for no reason. Two passes over the list, first taking the stills with is_new_ equal to 1 and then the rest, give a stable result with plain code. I use equality with 1 as the test for new, because that is the value that marks a still as new and RemoveNewIcon clears it to 0.

Take a category with four stills whose ids are 11, 12, 13 and 14, where 12 and 14 have is_new_ set to 1. Today the plates come out as 11, 12, 13, 14. With the option off they still do. With it on, the first pass collects 12 and 14, the second collects 11 and 13, and the plates read 12, 14, 11, 13. A category in which nothing is new gives an empty first pass and comes out exactly in data order.

The placement matters. I reorder after SetStillCount and not before it, so the label code receives the list in the same order as it does now, whichever way the option is set. I have no reason to think the labels care about order, but this way the question does not arise. The reordered entries go back into the same list object instead of a new one being assigned, because the list is public and something else may hold a reference to it.

Reordering still_data_list_ must not disturb the bookkeeping in RemoveNewIcon. That method indexes main_.still_data_ by select_id_, and the comment there says each still's select_id_ has to match its position in that list. I only touch the manager's own list and never AlbumMain's, so the pressed still is still found in the right slot. Sorting still_data_ in place would have been simpler to write, but it would have broken that rule and cleared the flag on the wrong still.

The player needs a way to switch, so there is a public method without arguments, ToggleNewFirst, which a button can call directly. It flips new_first_ and goes through SetPlateData with the stored main_, the same route a tab change takes, since AlbumTabManager calls SetPlateData whenever it wants a category listed. Reusing it means filtering, labels and plate creation cannot drift apart between the two routes. The setting lives in the field, so it also holds when the player moves to another tab.

There are two moments when toggling has to do nothing. Before the first SetPlateData there is no main_ and nothing is listed, so the method returns without flipping anything. While main_.is_still_open is true a rebuild would destroy the plate kept in push_plate_, and RemoveNewIcon calls a method on exactly that plate, so I ignore the toggle then, as PushThumbnail does with a press. The short stretch between pressing a plate and the still opening is probably covered by input being switched off; whether the new button obeys that switch has to be checked when it is wired up.

A toggle also makes an existing weakness easier to reach. SetPlateData starts CreatePlate and forgets about it. Since that is a coroutine, a second SetPlateData shortly after the first, say a tab press and a toggle in the same frame, leaves two runs pending, and each would spawn its own plates for one list. I keep the enumerator in create_plate_ and stop the previous one before starting the next. Stopping a run that has already finished is harmless, so no extra state is needed to tell the cases apart.

After a still has been viewed, its flag is 0 but its plate stays where it is. Reordering at that point would pull the list from under the player just as they come back to it, and would destroy the plate whose mark has just been cleared. So RemoveNewIcon leaves the order alone, and the still falls back among the viewed ones at the next rebuild. I say so in a comment there, because otherwise it looks like an oversight.

Existing scenes are unaffected by default. new_first_ starts as false, and a prefab saved without that field takes the default, so MoveNewToFront is never called and the list stays as the filter filled it. SetPlateData and RemoveNewIcon keep their signatures, so the calls from AlbumTabManager and AlbumConnection compile and behave as before.

A test should pin the 11 to 14 example in both settings, a category with no new stills, and one where all are new, the last two matching data order. It should also toggle twice in one frame and expect a single set of plates, toggle with is_still_open true and expect neither the flag nor the list to change, and press a reordered plate to confirm that RemoveNewIcon clears is_new_ on that very still.

@@ -4,7 +4,8 @@
  * starts CreatePlate. One frame later CreatePlate spawns a few plates, which the EndlessScroll
  * recycles through OnInitializeItem. Pressing a plate stores its ids on AlbumMain and moves the
  * menu state on. RemoveNewIcon clears the NEW mark of the last pressed plate and, once none remain
- * in the category, the mark on its tab.
+ * in the category, the mark on its tab. ToggleNewFirst switches between data order and listing the
+ * NEW stills first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     [Space(10)]
     public int spawn_num_ = 6;
+    /// <summary>
+    /// When true, stills marked NEW are listed before the others. Off keeps the order of
+    /// AlbumMain.still_data_.
+    /// </summary>
+    public bool new_first_ = false;
     #endregion
 
     #region private 変数----------------------------------------------
@@ -35,6 +41,10 @@
     /// Counts item refreshes between forced unloads.
     /// </summary>
     private int count_ = 0;
+    /// <summary>
+    /// The CreatePlate run started last; a rebuild stops it so that only one run spawns plates.
+    /// </summary>
+    private IEnumerator create_plate_ = null;
     #endregion
 
     #region シリアライズ変数-------------------------
@@ -83,7 +93,19 @@
         //残りスチルカウント
         SetStillCount();
 
-        StartCoroutine(CreatePlate());
+        // The labels are set from the list in data order; only the plates follow new_first_.
+        if (new_first_)
+        {
+            MoveNewToFront();
+        }
+
+        // Two rebuilds in one frame would otherwise both reach SpawnPlate and fill the list twice.
+        if (create_plate_ != null)
+        {
+            StopCoroutine(create_plate_);
+        }
+        create_plate_ = CreatePlate();
+        StartCoroutine(create_plate_);
     }
 
     public IEnumerator CreatePlate()
@@ -169,6 +191,47 @@
     private void SetStillCount()
     {
         still_count_.SetLabelData(still_data_list_, main_.category_);
+    }
+
+    /// <summary>
+    /// Moves the NEW stills to the head of still_data_list_. Both groups keep their data order,
+    /// which List.Sort would not guarantee.
+    /// </summary>
+    private void MoveNewToFront()
+    {
+        List<StillData> ordered = new List<StillData>(still_data_list_.Count);
+        foreach (StillData a in still_data_list_)
+        {
+            if (a.is_new_ == 1)
+            {
+                ordered.Add(a);
+            }
+        }
+        foreach (StillData a in still_data_list_)
+        {
+            if (a.is_new_ != 1)
+            {
+                ordered.Add(a);
+            }
+        }
+        // The list is public, so it is refilled rather than replaced.
+        still_data_list_.Clear();
+        still_data_list_.AddRange(ordered);
+    }
+
+    /// <summary>
+    /// Switches between data order and NEW stills first, then rebuilds the current category.
+    /// Meant for a button on the album screen.
+    /// </summary>
+    public void ToggleNewFirst()
+    {
+        // Nothing is listed before the first SetPlateData, so there is nothing to reorder.
+        if (main_ == null) return;
+        // A rebuild destroys push_plate_, which RemoveNewIcon may still need while a still is open.
+        if (main_.is_still_open) return;
+
+        new_first_ = !new_first_;
+        SetPlateData(main_);
     }
 
     //プレート押された時の動作
@@ -210,6 +273,8 @@
         // Indexes still_data_ by select_id_, so each still's select_id_ has to be its position in
         // that list.
         main_.still_data_[main_.select_id_].is_new_ = 0;
+        // still_data_list_ keeps its order here; with new_first_ on, the viewed still joins the
+        // others at the next SetPlateData.
         List<StillData> category_list = new List<StillData>();
         foreach (StillData a in main_.still_data_)
         {
